The event monitor record and its action type pair carry far more plumbing than behaviour. Each plain read/write value is declared once as private storage and again as a hand-written accessor pair that only passes it through. The action list also names a throwaway local for every entry. Adding or renaming a value means keeping several copies in step. Please cut this repetition so that each simple value is stated once. Public names, starting values, the read-only treatment of Version, and the codes, labels and order of the action list must all stay as they are.

B1EventMonitor keeps five values that callers can both read and set: ObjectType, DisplayText, Action, ActiveFlag and LinkedMessageType. Each one exists as a private field near the top and again as a property whose get returns that field and whose set stores into it. None of those accessors checks, converts or reacts to anything. The two halves only have to agree with each other, and that agreement is work with no return.

Init adds a third place that knows the private names, because it assigns objectType, displayText and the rest directly. Adding one more simple value today means a field, a five-line property and an assignment in Init that must use the lower-case spelling. Since the Init parameters carry the same capitalised names as the properties, a line such as this.action=Action differs from a self-assignment only by the case of one letter. It is correct, but it is an easy thing to misread.

B1ActionType repeats the pattern in miniature with actionValue and actionDisplay. Both fields start as string.Empty, and the summary comment makes a point of that default lasting until the constructor sets them. Nobody can hold the object before its constructor has finished, so the default has no effect that a caller could see. It can go, and the comment has to stop mentioning it.

The third piece of repetition is the action list. Every entry gets its own local, ActionA through ActionL, which is created on one line, added on the next and never used again. The letter therefore appears in the variable name twice and in the code string once. Passing the new pair straight to ListOfActions.Add leaves one line per entry, and the five codes and labels read as the small table they really are.

For the properties I choose automatically implemented ones. They keep the same public names, types and accessors, so code that gets or sets them compiles as before. I consider leaving the fields and only tightening the formatting of the accessors, but that shortens the text without removing the duplication. A shared helper for get and set would be worse still, since there is no logic to share.

Version is the exception, and I leave it on its private field. Its doc comment says only that it gets the Version, while the others say get or set, and it serves concurrency. Turning it into an automatic property would need a private setter, which would change how the property looks to anything that inspects it by reflection. Keeping the version field avoids that question, and Init goes on assigning it exactly as it does now. The one field left at the top then also tells a reader that this value is treated differently.

The detail that could go wrong is the starting value. The displayText and action fields begin as string.Empty, whereas an automatic string property begins as null. With the present lines, a freshly constructed monitor gives a DisplayText of length 0. If I only swapped the property form, reading DisplayText.Length on that same object would throw a NullReferenceException. So the default constructor sets DisplayText and Action to string.Empty, and the fresh object still reports length 0. ObjectType and ActiveFlag start at 0 and LinkedMessageType starts at null either way, so they need nothing.

There is a small shift in timing. Field initialisers run before the base constructor, while assignments in the constructor body run after it. That would matter only if the base constructor somehow read these two values, which is improbable because the properties belong to this class and are not virtual. By the time new B1EventMonitor() returns, the state is the same.

Init with sample values shows the same equivalence. Given ObjectType 17, DisplayText "Order", Action "A", ActiveFlag 1, Version 2 and a null LinkedMessageType, the present lines store each into its field and the properties read them back. The new lines store through the properties, and the reads give 17, "Order", "A", 1 and null again, with version still receiving 2. A null DisplayText passed to Init also stays null in both forms, because the empty string is only a starting value and not a rule.

For the action list, the first entry today is built as ActionA with "A" and "Add", and the last as ActionL with "L" and "Close". The new lines build the same pairs in the same order: A, U, D, C, L. The list is still created inside the method on each call, so the comment about a caller being free to change its own copy remains true. I keep the Add calls rather than move to a collection initialiser, because they are already short and leave the surrounding statements alone.

Two matters still have to be checked. Automatically implemented properties need a C# 3 or later compiler, so the project's build settings must allow that. Also, the integration utility takes typeof on B1EventMonitor, so the class is handled as a Type somewhere. The type's name and namespace do not move, but if the data layer looked up private fields such as objectType by name, it would no longer find them. I think it more probable that it works through Init and the public properties, yet a search for field reflection is worth doing before this goes in.

A test should pin down what could slip silently. A new monitor should report empty, non-null DisplayText and Action, zero ObjectType and ActiveFlag, and a null LinkedMessageType. After Init with distinct values, each property should return its own argument, which would catch two assignments being crossed. Setting each of the five properties should read back the same value. For the list, the test should compare all five codes and labels in order, and confirm that removing an item from one returned list leaves the next one complete.

@@ -16,12 +16,7 @@
     { 
 
         #region Fields
-        private string displayText = string.Empty;
-        private string action = string.Empty;
-        private int objectType;
-        private int activeFlag;
         private int version;
-        private MessageType linkedMessageType;
         #endregion
 
         #region Constructors
@@ -30,6 +25,9 @@
         /// </summary>
         public B1EventMonitor() : base()
         {
+            // The text values start empty rather than null until Init or a setter replaces them.
+            this.DisplayText = string.Empty;
+            this.Action = string.Empty;
         }
         #endregion
 
@@ -42,12 +40,12 @@
             // Init replaces every field, Id and Version included, without checks; a null
             // LinkedMessageType is stored as null.
             this.Id=id;
-            this.objectType=ObjectType;
-            this.displayText=DisplayText;
-            this.action=Action;
-            this.activeFlag=ActiveFlag;
+            this.ObjectType=ObjectType;
+            this.DisplayText=DisplayText;
+            this.Action=Action;
+            this.ActiveFlag=ActiveFlag;
             this.version=Version;
-            this.linkedMessageType=LinkedMessageType;
+            this.LinkedMessageType=LinkedMessageType;
         }
         #endregion
 
@@ -69,38 +67,22 @@
         /// <summary>
         /// Gets or sets the ObjectType
         /// </summary>
-        public int ObjectType
-        {
-            get{return this.objectType ;}
-            set{this.objectType  = value;}
-        } 
+        public int ObjectType { get; set; }
 
         /// <summary>
         /// Gets or sets the DisplayText
         /// </summary>
-        public string DisplayText
-        {
-            get{return this.displayText ;}
-            set{this.displayText  = value;}
-        } 
+        public string DisplayText { get; set; }
 
         /// <summary>
         /// Gets or sets the Action
         /// </summary>
-        public string Action
-        {
-            get{return this.action ;}
-            set{this.action  = value;}
-        } 
+        public string Action { get; set; }
 
         /// <summary>
         /// Gets or sets the ActiveFlag
         /// </summary>
-        public int ActiveFlag
-        {
-            get{return this.activeFlag ;}
-            set{this.activeFlag  = value;}
-        } 
+        public int ActiveFlag { get; set; }
 
         /// <summary>
         /// Gets the Version
@@ -115,11 +97,7 @@
         /// <summary>
         /// Gets or sets the LinkedMessageType
         /// </summary>
-        public MessageType LinkedMessageType
-        {
-            get{return this.linkedMessageType ;}
-            set{this.linkedMessageType  = value;}
-        } 
+        public MessageType LinkedMessageType { get; set; }
 
         
         #endregion
@@ -154,22 +132,16 @@
             // A new list is built on each call, so a caller may change it without affecting
             // others. It holds five entries in the order A, U, D, C, L.
             List<B1ActionType> ListOfActions = new List<B1ActionType>();
-            B1ActionType ActionA = new B1ActionType("A","Add");
-            ListOfActions.Add(ActionA);
-            B1ActionType ActionU = new B1ActionType("U","Update");
-            ListOfActions.Add(ActionU);
-            B1ActionType ActionD = new B1ActionType("D","Delete");
-            ListOfActions.Add(ActionD);
-            B1ActionType ActionC = new B1ActionType("C", "Cancel");
-            ListOfActions.Add(ActionC);
-            B1ActionType ActionL = new B1ActionType("L", "Close");
-            ListOfActions.Add(ActionL);
+            ListOfActions.Add(new B1ActionType("A", "Add"));
+            ListOfActions.Add(new B1ActionType("U", "Update"));
+            ListOfActions.Add(new B1ActionType("D", "Delete"));
+            ListOfActions.Add(new B1ActionType("C", "Cancel"));
+            ListOfActions.Add(new B1ActionType("L", "Close"));
             return ListOfActions;
         }
     }
     /// <summary>
-    /// Pairs a one-letter action code with its display label; both default to empty strings until
-    /// the constructor sets them.
+    /// Pairs a one-letter action code with its display label; the constructor sets both.
     /// </summary>
     public class B1ActionType
     {
@@ -179,19 +151,9 @@
             ActionDisplay = display;
         }
 
-        private string actionValue = string.Empty;
-        public string ActionValue
-        {
-            get { return actionValue; }
-            set { actionValue = value; }
-        }
+        public string ActionValue { get; set; }
 
-        private string actionDisplay = string.Empty;
-        public string ActionDisplay
-        {
-            get { return actionDisplay; }
-            set { actionDisplay = value; }
-        }
+        public string ActionDisplay { get; set; }
 
 
     }
